The top-page parsing can tell a caller what the user's blog is called, but not where it lives. The title sits inside a link, and that link's target is passed over, so anyone who wants to open or record the blog has to search the same page lines again. Please make the address behind the blog title available from the same array of lines. It must belong to the same blog whose title we report, and come back empty when there is none. The title lookup and login check must keep giving the results they give today.

GetAmebaTitle walks the page lines until one equals the module_blog div, takes the line after it, and looks there for the text onclick="hcl(this);">. It moves the offset past that text and looks for the closing sequence `</a>』</h3>`. What lies between the two is the title. The opening text it skips is the tail of an anchor tag, and the closing sequence starts with `</a>`, so the title is the content of a link. The attributes in front of onclick are never looked at.

That is the gap. The page has already been narrowed to the one line that matters, yet only the name comes out of it. Code that processes the top page already calls GetAmebaTitle and would have to repeat the whole marker search to learn the address. I expect the href to sit before the onclick in the same tag, because the `>` that ends the tag is the last character of the onclick text.

I want a separate method, GetBlogUrl, which takes the same string array and returns a string. Changing GetAmebaTitle to return both values, or to fill an extra parameter, would disturb a signature that is already in use. A second method also fits the class, where each question about the page is one static call on the lines.

The main risk with two methods is that they drift apart and pick different lines. The three texts that identify the title are therefore better held as private constants, BlogMarker, TitleStart and TitleEnd, used by both. Their values are exactly the literals that GetAmebaTitle uses now, so its comparisons and its offset arithmetic do not move. GetBlogUrl also applies the same acceptance rule: the closing sequence has to lie beyond the end of the onclick text, otherwise the scan goes on to later lines. An empty line after the marker ends the search with an empty result.

Once a line is accepted, I cut it off at the onclick text and look backwards for the last `<a `. Searching from there for ` href="` means an earlier link on the same line cannot supply the address by accident. The leading space keeps an attribute such as data-href from matching. If the accepted line has no anchor, no href or no closing quote, the result is empty. I do not continue to a later marker in that case, because the caller would then hold one blog's title and another blog's address.

Take the marker line followed by `<h3>『<a href="/neko/" onclick="hcl(this);">猫の日記</a>』</h3>`. The onclick text is found at 22 and is 21 characters long, so the title starts at 43 and the closing sequence is at 47, which gives 猫の日記 both now and afterwards. The address is dropped today. With GetBlogUrl, the anchor is found at 5, the href text at 7, its value starts at 14 and the closing quote is at 20, so the result is /neko/.

Now take a marker followed by `<h3>『</a>』</h3> onclick="hcl(this);">`. Here the closing sequence is at 5 and the onclick text at 16, so it fails the ordering rule and the title lookup yields an empty string. GetBlogUrl compares 5 with 37, skips the line, and also ends with an empty string.

One boundary differs on purpose. GetAmebaTitle loops over every index and reads strHTML[i + 1], so a marker on the very last line raises an IndexOutOfRangeException. The new loop stops one line earlier and returns empty, since there is no title line to read. I leave the existing method's behaviour there alone because this work is about the address, and its results are meant to stay put. The address is returned exactly as written in the attribute, so an `&amp;` stays as it is and a relative link stays relative. Resolving it needs the page's own address, which these methods do not receive.

Tests should pin the /neko/ example for both title and address, an earlier link on the same line that must not be chosen, and a title anchor without href that gives empty even when a later marker has a complete link. The reversed line, an empty line after the marker and a marker on the last line should each give an empty address. The opening comment of the source also needs to mention the address and stop speaking of both methods, since there are now three.

@@ -1,7 +1,8 @@
 /*
  * Checks login by comparing the fifth line with one exact content-language meta tag and echoes
  * that line to the console. It also extracts a blog title from the line that follows the
- * module_blog marker. Both methods take the page as an array of lines and keep no state.
+ * module_blog marker, and the address which that title links to. All methods take the page
+ * as an array of lines and keep no state.
  */
 namespace Analyze
 {
@@ -18,6 +19,11 @@
     /// </history>
     public class TopHTML
     {
+        // Shared by the title and address lookups, so that both settle on the same line.
+        private const string BlogMarker = "<div id=\"module_blog\">";
+        private const string TitleStart = "onclick=\"hcl(this);\">";
+        private const string TitleEnd = "</a>』</h3>";
+
         public static bool AmebaLoginCheck(string[] strHTML)
         {
             if (strHTML.Length < 5)
@@ -43,7 +49,7 @@
         {
             for (int i = 0; i < strHTML.Length; ++i)
             {
-                if (strHTML[i] == "<div id=\"module_blog\">")
+                if (strHTML[i] == BlogMarker)
                 {
                     string strTitle = strHTML[i + 1];
                     int offset = 0;
@@ -57,11 +63,11 @@
                     // `</a>』</h3>`. The offset is advanced by the marker length so the marker
                     // itself is excluded. For example, a marker found at 10 (length 21) gives a
                     // start of 31, and an end sequence at 36 returns 5 characters.
-                    if ((offset = strTitle.IndexOf("onclick=\"hcl(this);\">")) >= 0)
+                    if ((offset = strTitle.IndexOf(TitleStart)) >= 0)
                     {
-                        offset += "onclick=\"hcl(this);\">".Length;
+                        offset += TitleStart.Length;
                         int n;
-                        if ((n = strTitle.IndexOf("</a>』</h3>")) >= 0)
+                        if ((n = strTitle.IndexOf(TitleEnd)) >= 0)
                         {
                             // When the end sequence does not come after the marker, this line
                             // gives no title and the scan continues with later lines.
@@ -75,5 +81,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// ブログタイトルのリンク先を取得（属性値をそのまま返す）
+        /// </summary>
+        public static string GetBlogUrl(string[] strHTML)
+        {
+            // A marker on the last line has no title line after it and is not examined.
+            for (int i = 0; i < strHTML.Length - 1; ++i)
+            {
+                if (strHTML[i] != BlogMarker)
+                {
+                    continue;
+                }
+                string strTitle = strHTML[i + 1];
+                if (strTitle == string.Empty)
+                {
+                    return string.Empty;
+                }
+                // A line that gives no title gives no address either.
+                int tagEnd = strTitle.IndexOf(TitleStart);
+                if (tagEnd < 0 || strTitle.IndexOf(TitleEnd) <= tagEnd + TitleStart.Length)
+                {
+                    continue;
+                }
+                // Only the anchor around the title counts. Without an href the result is empty,
+                // so that the address of another blog is never paired with this title.
+                string strTag = strTitle.Substring(0, tagEnd);
+                int n = strTag.LastIndexOf("<a ");
+                if (n < 0 || (n = strTag.IndexOf(" href=\"", n)) < 0)
+                {
+                    return string.Empty;
+                }
+                n += " href=\"".Length;
+                int end = strTag.IndexOf('"', n);
+                return end < 0 ? string.Empty : strTag.Substring(n, end - n);
+            }
+            return string.Empty;
+        }
     }
 }
